Listing the nodes under a project node gets disproportionately slow as the tree grows. Once the descendants are in memory, putting them into parent-before-children order re-reads the whole set for every single node, so the work grows with the square of the node count. All three subtree listings suffer from this: by node ID, by a list of nodes, and by node ID with a type excluded at the first level. Ordering a fetched subtree should cost roughly in proportion to its size. The nodes returned, their order, duplicates and null results must stay exactly as they are now.

The cost sits in `AllNodesSort`. It receives the full flat array and a parent ID, filters the array with `Where(m => m.ParentId == parentId)`, appends each child it finds and calls itself with that child's `NodeId`. Every node in the result therefore triggers its own scan of the entire array, and that includes leaves, whose scan finds nothing.

A small tree shows the shape. Say node R has children A and B, and A has a child A1. `GetAllCldNodesByNodeIdDbHelper` fetches three rows, scans them once to pick out the direct children, and then calls `AllNodesSort` for A, A1 and B, each scanning three rows again. That is 12 comparisons to produce A, A1, B. With 1000 descendants the same arithmetic gives 1000 calls over 1000 rows, about a million comparisons, plus the first scan. Most of them tell us nothing new, because the question is always which rows have this parent.

The answer to that question can be prepared once. I group the flat rows by `ParentId` with `ToLookup` and hand the lookup to `AllNodesSort`, which then reads only the children of the parent it is visiting. For R that means one pass over three rows and four keyed reads, with the result still A, A1, B. For 1000 descendants it is one pass over 1000 rows and 1001 keyed reads.

I choose `ILookup` over a dictionary of lists for three reasons. Indexing a lookup with an absent key yields an empty sequence, so leaves need no special case and the present null and count checks in `AllNodesSort` have no purpose left. A lookup also accepts a null key, whereas a dictionary throws, and a root row may well have a null `ParentId`. Finally, it keeps the elements of each group in source order, which is exactly what `Where` over the array gives today.

That last point matters because sibling order is visible to whoever consumes these arrays. In the listing by node ID only the direct children are sorted by `OrderId`, while deeper levels keep the order in which the query delivers them. It is tempting to sort every level while I am here, but that would change results, so I keep the `OrderBy` where it is and apply it to the group for `nodeId`. String keys in a lookup compare by ordinal equality, the same as `==`, so no row moves to a different parent.

`GetAllCldNodesByNodeList` builds its pool from the given nodes plus the descendants of each, and the pool may hold the same row more than once when the inputs overlap. If the input is A followed by A1, the pool is A, A1 and then A1 again as a descendant of A. Today the output is A, A1, A1, A1: two copies found under A, and one for A1 as an input in its own right. The lookup keeps both copies in A's group, so the output is identical. Removing the duplicates could be argued for, but it is a different decision from speed and I leave it alone.

The listing that excludes a type at the first level does the same thing as the list version once its starting nodes are chosen: build the pool, loop over the starts, flatten. Rather than teach a second copy about the lookup, I let it pass its filtered children to `GetAllCldNodesByNodeList`. The filtered array comes from `ToArray()`, so it is never null, and the type test still touches only the direct children.

Both of those paths also run one recursive query per starting node, and I considered collapsing them into a single query. That would alter which duplicates appear for overlapping inputs, and for the type-excluding listing, fetching from the common parent would load subtrees that are then thrown away. The ordering step can be fixed without any such trade, so the queries stay as they are.

Null handling has to hold as well. A null array given to the list version returns null today, and it still does, because the conditional access skips the grouping and the method falls through to a null return. The depth of recursion still equals the depth of the tree, and rows that form a cycle recurse without end just as they do now; neither gets better or worse. `AllNodesSort` is private, so its changed parameter stays inside the class, and the context that constructs this class with its node set and itself is unaffected.

Tests should pin the order rather than the timing. I would cover the R tree above, a deeper level whose `OrderId` values disagree with fetch order, the overlapping A and A1 input with its three copies of A1, a null and an empty input array, and an excluded first-level type that also occurs deeper down and must survive there.

@@ -181,10 +181,12 @@
         {
             // Fetches every descendant of nodeId in one query; the starting node itself is not
             // included.
-            DbProjectNodes[] allNodes = GetAllCldNodes(nodeId)?.ToArray();
+            DbProjectNodes[] allNodes = GetAllCldNodes(nodeId);
+            // Grouped once by ParentId, so finding a node's children needs no scan of all rows.
+            var childsByParent = allNodes?.ToLookup(m => m.ParentId);
             // Only the direct children are sorted by OrderId; deeper levels keep the order the
             // recursive query produced.
-            DbProjectNodes[] nodesAll = allNodes?.Where(m => m.ParentId == nodeId)?.OrderBy(x => x.OrderId)?.ToArray();
+            DbProjectNodes[] nodesAll = childsByParent?[nodeId].OrderBy(x => x.OrderId).ToArray();
             if (nodesAll != null)
             {
                 var returnList = new List<DbProjectNodes>();
@@ -194,7 +196,7 @@
                     // Each direct child is followed immediately by its whole subtree. For example,
                     // with direct children A and B and grandchild A1 under A, the result is A, A1,
                     // B.
-                    AllNodesSort(allNodes, item.NodeId, ref returnList);
+                    AllNodesSort(childsByParent, item.NodeId, ref returnList);
                 }
                 return returnList.ToArray();
             }
@@ -204,24 +206,19 @@
         /// <summary>
         /// 获取所有节点
         /// </summary>
-        /// <param name="allNodes">全部节点数据</param>
+        /// <param name="childsByParent">按ParentId分组的全部节点数据</param>
         /// <param name="parentId">当前父节点ID</param>
         /// <param name="returnList">排序好的节点返回</param>
-        private void AllNodesSort(DbProjectNodes[] allNodes, string parentId, ref List<DbProjectNodes> returnList)
-        {
-            // Linear scan of the flat array at every level, so the cost grows with the number of
-            // nodes times the number of visited parents.
-            var childs = allNodes.Where(m => m.ParentId == parentId).ToList();
-            if (childs == null) childs = new List<DbProjectNodes>();
-            if (childs.Count > 0)
-            {
-                foreach (var child in childs)
-                {
-                    returnList.Add(child);
-                    // Recursing before the next sibling gives pre-order: a node always precedes
-                    // its descendants, and the recursion depth equals the tree depth.
-                    AllNodesSort(allNodes, child.NodeId, ref returnList);
-                }
+        private void AllNodesSort(ILookup<string, DbProjectNodes> childsByParent, string parentId, ref List<DbProjectNodes> returnList)
+        {
+            // Reads only this parent's children, in their fetched order; a parent without
+            // children gives an empty sequence, which ends the recursion.
+            foreach (var child in childsByParent[parentId])
+            {
+                returnList.Add(child);
+                // Recursing before the next sibling gives pre-order: a node always precedes
+                // its descendants, and the recursion depth equals the tree depth.
+                AllNodesSort(childsByParent, child.NodeId, ref returnList);
             }
         }
         /// <summary>
@@ -252,8 +249,9 @@
         public DbProjectNodes[] GetAllCldNodesByNodeList(DbProjectNodes[] nodes)
         {
             // Builds one flat pool from the given nodes plus every descendant of each, which needs
-            // one recursive query per input node; a null input yields null.
-            DbProjectNodes[] nodesAll = nodes?.Concat(nodes?.SelectMany(t => GetAllCldNodes(t.NodeId)))?.ToArray();
+            // one recursive query per input node, and groups it by ParentId; a null input yields
+            // null.
+            var childsByParent = nodes?.Concat(nodes.SelectMany(t => GetAllCldNodes(t.NodeId))).ToLookup(m => m.ParentId);
             if (nodes != null)
             {
                 var returnList = new List<DbProjectNodes>();
@@ -262,12 +260,12 @@
                     returnList.Add(item);
                     // The given nodes become the roots in their input order, and each is followed
                     // by its subtree taken from the pool.
-                    AllNodesSort(nodesAll, item.NodeId, ref returnList);
+                    AllNodesSort(childsByParent, item.NodeId, ref returnList);
                 }
                 return returnList.ToArray();
             }
 
-            return nodesAll;
+            return null;
         }
 
         /// <summary>
@@ -281,22 +279,9 @@
             // The type filter applies only to direct children; descendants of a kept child are
             // included whatever their TypeId.
             var firstNodes = GetChildNodes(nodeId).Where(m => m.TypeId != type).ToArray();
-            // Each kept child costs one recursive query; the pooled result is then flattened into
-            // pre-order like GetAllCldNodesByNodeList.
-            var nodesAll = firstNodes?.Concat(
-                    firstNodes?.SelectMany(t => GetAllCldNodes(t.NodeId)))
-                ?.ToArray();
-            if (firstNodes != null)
-            {
-                var returnList = new List<DbProjectNodes>();
-                foreach (var item in firstNodes)
-                {
-                    returnList.Add(item);
-                    AllNodesSort(nodesAll, item.NodeId, ref returnList);
-                }
-                return returnList.ToArray();
-            }
-            return nodesAll;
+            // Each kept child costs one recursive query and is followed by its subtree in
+            // pre-order.
+            return GetAllCldNodesByNodeList(firstNodes);
         }
 
         /// <summary>
